When several scans in the worksheet tree are still loading their fetuses, the scan the user has selected gets no preference. All of them fill in at the same low priority, so the user waits on scans they are not looking at. Fetuses that reach one scan in separate batches can also end up interleaved. The selected scan should fill ahead of the others, including when it is selected midway, and go back to normal pace once deselected. Each scan's newly added fetuses should appear in the order they joined, counting one that leaves and rejoins from its latest arrival. The interface must stay responsive.

The place to start is how fetus children get built today. OnChildNodesChanged copies the added items into a fresh list and posts SychAddFetusNode at DispatcherPriority.Background with that list as its argument. Each run handles the first entry, removes it, and posts itself again at Background if the list still has something in it. The comment beside the second post says as much: every batch here is queued at Background.

Nothing in that path looks at IsSelected. The setter stores the flag, raises the notification and calls the callback, and the building of children never learns about it. With two scans loading at once, their dispatches sit in the same Background queue and take turns, whichever one the user has clicked.

Take scans S and T with three fetuses each, S queued first and T selected. Under the present lines the children appear as S1, T1, S2, T2, S3, T3, so T is complete only on the sixth dispatch. With the selected scan's work running at Input, T1, T2 and T3 come first and S follows, provided no other work intervenes. The total work is the same; it is only spent where the user is looking first.

The second weakness comes from every event having its own list and its own chain of dispatches. If one event adds A, B and C and another adds D before the first dispatch runs, the first dispatch builds A and posts the remainder behind the dispatch already waiting for D. The children therefore arrive as A, D, B, C. A tree that shuffles its fetuses depending on dispatch timing is hard to read, and separate chains would also make the priority change awkward, since there could be any number of queued operations to find and raise.

Both problems point to the same shape: one waiting list per scan and at most one queued dispatch working through it. New arrivals go on the end of _pendingFetusNodes, and SchedulePendingAddition posts only when something waits and no dispatch is outstanding. In the example above the list is A, B, C, D and the children come out in that order. It also means there is exactly one DispatcherOperation to keep hold of.

Keeping that operation is what makes selection midway work. BeginInvoke on a WPF dispatcher returns a DispatcherOperation whose Priority can be set while it waits, so the IsSelected setter can move the queued dispatch up to Input, or back down to Background on deselection. If I only chose the priority when posting, a scan clicked during a busy load would still have to wait out one Background turn before gaining anything, and that turn can be long if other scans are being served at Input or above. Every later post reads the current selection, so the whole remainder follows the flag.

I considered building all the children of the selected scan in a single dispatch. That would be quickest for that scan, but it gives up the one-per-dispatch pacing the code deliberately uses, and a fetus child probably brings folders with it, so one long dispatch could freeze the window. Input is the level I want instead. It sits above Background, yet below Loaded and Render, so layout and drawing still run between children, and it shares its level with mouse and keyboard events, so those are not pushed behind the load. Normal would be above all of these and could make the tree feel stuck.

Removal needs a little care once the waiting list lives longer than one batch. Today a fetus that has left is skipped when its turn comes, because the node's Contains check fails. That check stays and is still right. But if A and B are waiting, A leaves and then rejoins before any dispatch, the old entry for A passes the check and A is built first, as though it had never gone. Dropping A from the waiting list at removal leaves B, and the rejoining A goes behind it, giving B, A. That matches the order in which they joined as the scan now stands.

If a removal empties the list while a dispatch is queued, I leave the dispatch alone. TryTakePendingNode clears the stored operation, finds nothing and returns false, and the schedule call at the end posts nothing. Aborting the operation would save one trivial callback at the cost of another state to reason about. In the other direction, an event that only removes fetuses no longer posts a dispatch with an empty list, as it does now.

Threads are the part I do not want to assume. The present code hands each batch its own copy of the items, so no waiting list is shared between the thread raising the event and the main dispatcher. One list per scan is shared, and I have not confirmed that the node's event always arrives on the main thread. A small lock around the list and the stored operation covers both cases. It also closes the gap where the dispatcher could start the run before the field is assigned: the run has to take the lock first. The child itself is built outside the lock, so a node event raised during construction cannot deadlock against it, and one that posts a new dispatch in that window simply makes the final schedule call do nothing.

Initialization order matters too. The base constructor may well report existing child nodes before this class's constructor body runs; that still has to be checked, but it costs nothing to be safe. C# runs field initializers before the base constructor, so creating the list and the lock object there means they exist in either case. Creating them in the constructor body would risk a null reference at exactly that moment.

The entry is taken off the list before the child is built. If construction throws, the failing fetus is not retried forever, and the stored operation is already cleared, so the next arrival posts a dispatch that picks up whatever was left waiting. With the present lists, an exception there abandons the rest of its batch for good.

For callers the surface is the same. The worksheet view model creates a scan from its node alone and sets IsActive, and the template selector only tests the type; both carry on as they are. In the setter, the priority moves straight after the flag is stored, before the notification and the callback, so a handler that reacts to the selection already finds the remaining fetuses queued at the right level. The class comment and the remark about every batch running at Background have to follow, since the first would be incomplete and the second untrue afterwards.

A test should pin the ordering with a pumped dispatcher. Two events adding A, B, C and then D must give children in that order, and A leaving and rejoining while A and B wait must give B, A. With two loading scans, selecting the second before pumping must complete it first, and deselecting it partway must let the two alternate again. A removal that empties the waiting list followed by a new arrival is worth one more case, because it exercises the dispatch that finds nothing to do. IsSynchronized should still end up true once everything has been pumped and the folders have caught up.

@@ -1,8 +1,9 @@
 /*
  * Shows one scan in the worksheet tree, with fetus view models as children and a description made
  * from the application category and name. IsSelected notifies bindings and then an optional
- * callback supplied by the creator. Fetus additions are built one per dispatch on the main
- * dispatcher, and removals are applied at once.
+ * callback supplied by the creator. Fetus additions wait in one queue per scan and are built one
+ * per dispatch on the main dispatcher, at a higher priority while the scan is selected. Removals
+ * are applied at once.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -21,6 +22,14 @@
         private bool _isSelected;
         private readonly Action<WSScanNodeVM> _isSelectedChangedCallBack;
 
+        // Fetuses that still wait for a child, in the order they joined the scan. Created by
+        // initializers, which run before the base constructor, in case that reports child nodes.
+        private readonly List<FetusNode> _pendingFetusNodes = new List<FetusNode>();
+        private readonly object _pendingLock = new object();
+
+        // The single queued dispatch that builds the next child, or null when none is queued.
+        private DispatcherOperation _pendingAddition;
+
         public string ProbeName { get; private set; }
 
         public string ApplicationCategory { get; private set; }
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Only a real change notifies. The callback runs after the property notification and
-        /// receives this scan view model.
+        /// receives this scan view model. Fetuses still waiting for a child are built ahead of
+        /// those of other scans while this is true.
         /// </summary>
         public bool IsSelected
         {
@@ -44,6 +54,7 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    UpdatePendingPriority();
                     RaisePropertyChanged(() => IsSelected);
 
                     if (_isSelectedChangedCallBack != null)
@@ -72,6 +83,13 @@
             {
                 if (removedItem != null)
                 {
+                    // A fetus that leaves while waiting loses its place, so that it queues behind
+                    // the others if it joins again.
+                    lock (_pendingLock)
+                    {
+                        _pendingFetusNodes.RemoveAll(x => x == removedItem);
+                    }
+
                     // Deactivating before removal detaches the fetus child and its folders from
                     // node events.
                     WSFetusNodeVM childVM = ChildNodes.FirstOrDefault(x => x.WorkSheetNode == removedItem);
@@ -83,20 +101,21 @@
                 }
             }
 
-            var addedItems = new List<FetusNode>(e.AddedItems);
-
-            // A copy is queued because SychAddFetusNode consumes the list by removing its first
-            // entry.
-            ServiceManager.MainDispatcher.BeginInvoke(new Action<List<FetusNode>>(SychAddFetusNode), DispatcherPriority.Background, addedItems);
+            // Every batch joins the same queue, so later batches cannot overtake earlier ones.
+            lock (_pendingLock)
+            {
+                _pendingFetusNodes.AddRange(e.AddedItems);
+            }
+            SchedulePendingAddition();
         }
 
-        private void SychAddFetusNode(List<FetusNode> addedItems) 
+        private void SychAddFetusNode()
         {
             // One fetus per dispatch; it is skipped if it has left the scan or already has a
             // child. A new child inherits this scan's full-title setting and active state.
-            for (int i = 0; i < 1 && addedItems.Count > 0; i++)
+            FetusNode addedItem;
+            if (TryTakePendingNode(out addedItem))
             {
-                var addedItem = addedItems[0];
                 if (this.WorkSheetNode.Contains(addedItem))
                 {
                     WSFetusNodeVM childVM = this.ChildNodes.FirstOrDefault(x => x.WorkSheetNode == addedItem);
@@ -107,16 +126,57 @@
                         this.ChildNodes.Add(childVM);
                     }
                 }
-                addedItems.RemoveAt(0);
             }
 
-            if (addedItems.Count > 0)
+            SchedulePendingAddition();
+        }
+
+
+        private bool TryTakePendingNode(out FetusNode fetusNode)
+        {
+            lock (_pendingLock)
             {
-                // Unlike the fetus and folder levels, every batch here is queued at Background.
-                ServiceManager.MainDispatcher.BeginInvoke(new Action<List<FetusNode>>(SychAddFetusNode), DispatcherPriority.Background, addedItems);
+                // The running dispatch is no longer queued, so a new one may be posted from here on.
+                _pendingAddition = null;
+
+                bool hasPending = _pendingFetusNodes.Count > 0;
+                fetusNode = hasPending ? _pendingFetusNodes[0] : null;
+                if (hasPending)
+                {
+                    _pendingFetusNodes.RemoveAt(0);
+                }
+                return hasPending;
             }
         }
 
+        private void SchedulePendingAddition()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingAddition == null && _pendingFetusNodes.Count > 0)
+                {
+                    _pendingAddition = ServiceManager.MainDispatcher.BeginInvoke(new Action(SychAddFetusNode), GetAdditionPriority());
+                }
+            }
+        }
+
+        private void UpdatePendingPriority()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingAddition != null)
+                {
+                    _pendingAddition.Priority = GetAdditionPriority();
+                }
+            }
+        }
+
+        private DispatcherPriority GetAdditionPriority()
+        {
+            // Input is ahead of other scans at Background, but still lets layout, drawing and
+            // user input run between two children.
+            return _isSelected ? DispatcherPriority.Input : DispatcherPriority.Background;
+        }
 
         protected override bool OnCheckIsSynchronized()
         {
